The search in the Parametry table looks only at the operation type, the record counter, the record limit and the number of days, each on its own. Nobody can search for the entries whose counter has reached its limit, although those are the ones that need attention.

Make the used share of the limit searchable as a whole percentage, such as 80%. Any entry at or above its limit should be found under 100%, and an entry just below it should not. Entries without a positive limit have no percentage. The four present values stay searchable, but a plain number may now also match a percentage.

RegisterSearchableValues hands four lambdas to TaskControl: Typ_operacji and the string forms of Licznik_rekordow, Max_il_rekordow and Po_uplywie_dni. Each of them exposes one field in isolation. The interesting fact about an entry, namely how close Licznik_rekordow is to Max_il_rekordow, is a relation between two fields, and no registered value expresses it. Somebody who wants the full entries has to read two numbers on every row and compare them by eye.

With a counter of 500, a limit of 500 and 30 days, the searchable numbers today are presumably "500", "500" and "30". An entry with a counter of 500 and a limit of 2000 also offers "500", so a search for the counter value cannot separate the full entry from the one that is a quarter used. With a fifth value, the first entry also offers "100%" and the second offers "25%", and the two can be told apart.

I compute the value from the buffer instead of adding anything to the data. Read already fetches both Licznik_rekordow and Max_il_rekordow into the same buffer, so a record that has been read carries everything the percentage needs. A stored percentage would have to be kept in step with the counter, and that is a new source of error for a figure that one division gives. I note the dependency beside the two read calls, because someone who trims one of them later would otherwise break the percentage without noticing.

The calculation goes into a public static method that takes the buffer, in the same shape as Read and Blank. The form Browse_INFO_Parametry keeps a tableINFO_Parametry of its own and passes it to those two methods, so it could use the same rule for its own record later. An instance member tied to the table's buffer would force the form to repeat the formula. A second small method turns the number into text, which keeps the percent sign out of the arithmetic.

Rounding matters most at the boundary. A counter of 999 against a limit of 1000 is 99.9 percent, and ordinary rounding would show it as 100%, which would put an entry that still has room among the full ones. I therefore round down with Math.Floor, and this entry becomes "99%". I also multiply by 100 before dividing, so a counter equal to its limit gives exactly 100 and cannot fall to 99 through a truncated quotient.

Above the boundary I cap the result with Math.Min. A counter of 620 against a limit of 500 works out to 124 percent, and if I published "124%", a search for "100%" would miss an entry that is even more in need of attention. With the cap it reads "100%", so one search term covers every entry at or above its limit. The exact overrun is not lost, because the counter and the limit remain searchable as they are.

A limit of zero or less needs its own answer, since dividing by zero would throw while the search is running. I cannot tell from these lines whether zero means unlimited or simply not set, and in neither case is a percentage meaningful. UsedPercent returns null there, and the text method turns that into an empty string. The search probably copes with an empty value already, because Typ_operacji is free to be empty as well, but I should still confirm that an empty value does not count as a match.

For the number types I convert both fields to decimal with an explicit cast, which is the conversion that Browse_INFO_ParametryTableRow already applies to these same fields when it fills its controls. I format the result with CultureInfo.InvariantCulture, which needs System.Globalization. The search term then has the same spelling on every workstation, with no space before the percent sign, whatever the regional settings are.

The new lambda is registered last, so the four existing values keep their order. Like the others, it names the tableINFO_Parametry field and not a captured copy, so it evaluates whatever buffer the field holds at the time of the search. One side effect is deliberate: if the search matches parts of a text, which it probably does, a search for "80" may now also stop at an entry that is 80 percent used. Typing the percent sign narrows the search to percentages, and I accept the extra hits for plain numbers.

A test should pin down the boundary on both sides: 999 of 1000 gives "99%", 1000 of 1000 gives "100%", and 620 of 500 gives "100%". It should also check that a counter of 0 with a limit of 1000 gives "0%", and that a limit of 0 gives an empty text without an exception. On the search side, a check that "100%" finds an entry past its limit, and that the operation type, counter, limit and days are still found as before, covers the registration.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_INFO_ParametryTableRow and its form Browse_INFO_Parametry) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -17,6 +18,12 @@
     /// </summary>
     public class Browse_INFO_ParametryTable : BrowseTable<Browse_INFO_Parametry, Browse_INFO_ParametryTableRow>
     {
+        /// <summary>
+        /// The percentage of a record whose counter has reached its limit. UsedPercent never goes
+        /// above it, so that one search term finds all such records.
+        /// </summary>
+        private const decimal FullPercent = 100m;
+
         public LannoDex.TableINFO_Parametry tableINFO_Parametry = new LannoDex.TableINFO_Parametry();
 
         public Browse_INFO_ParametryTable()
@@ -74,9 +81,43 @@
             // registers and lists them.
             buffer.ReadIdentity(cr);
             buffer.ReadTyp_operacji(cr);
+            // UsedPercent needs the counter and its limit together, so both have to be read here.
             buffer.ReadLicznik_rekordow(cr);
             buffer.ReadMax_il_rekordow(cr);
             buffer.ReadPo_uplywie_dni(cr);
+        }
+
+        /// <summary>
+        /// The share of the record limit that the counter has used up, in whole percent, or null
+        /// when the record has no positive limit. Works on any buffer, like Read and Blank.
+        /// </summary>
+        public static decimal? UsedPercent(LannoDex.TableINFO_Parametry buffer)
+        {
+            decimal limit = (decimal)buffer.Max_il_rekordow;
+            if (limit <= 0)
+            {
+                return null;
+            }
+
+            // Rounded down, so that a record just below its limit does not pass for a full one.
+            // The multiplication comes first, so that a counter equal to the limit gives exactly 100.
+            decimal percent = Math.Floor((decimal)buffer.Licznik_rekordow * FullPercent / limit);
+            return Math.Min(percent, FullPercent);
+        }
+
+        /// <summary>
+        /// UsedPercent as text, for example "80%", or an empty string when there is no percentage.
+        /// The spelling does not depend on the regional settings.
+        /// </summary>
+        public static string UsedPercentText(LannoDex.TableINFO_Parametry buffer)
+        {
+            decimal? percent = UsedPercent(buffer);
+            if (!percent.HasValue)
+            {
+                return "";
+            }
+
+            return percent.Value.ToString("0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -97,6 +138,10 @@
             TaskControl.AddSearchableValue(() => tableINFO_Parametry.Licznik_rekordow_String);
             TaskControl.AddSearchableValue(() => tableINFO_Parametry.Max_il_rekordow_String);
             TaskControl.AddSearchableValue(() => tableINFO_Parametry.Po_uplywie_dni_String);
+
+            // Not a field of the record: the used share of the limit, computed from the counter and
+            // the limit. Searching for 100% finds the records at or above their limit.
+            TaskControl.AddSearchableValue(() => UsedPercentText(tableINFO_Parametry));
         }
     }
 }
